On the portrait vehicle layout, a wheel's label only follows changes to its text colour. If the position's display text changes, or that text is shown or hidden, the label keeps what it had when the view was built. A position that stops being a steer position keeps a tilted label on an upright wheel. A change notice that names no particular property leaves the label stale, or fails outright when the name is null.

The label should always match the position's current text, visibility, colour and steer state. Label-only changes should not redraw the wheel.

The view treats its label as something settled at construction, apart from colour. The summary on Initialize says so plainly: the text comes from GetDisplayText once and is not refreshed later. The property handler confirms it. It has one special case, TextColor, and everything else falls through to Invalidate. That call makes OnDraw run again, and OnDraw paints the wheel from the position's colours, but nothing on that path writes the label's text.

So a layout that stays on screen while its data changes can show the wrong thing. Take a position whose DisplayText goes from "12" to "14" with a notification for that property. Under the present lines the name is not TextColor, the view is invalidated, the wheel is painted again, and the label still reads "12". With the handler I have in mind, the same notification puts "14" into the label and leaves the wheel alone.

Visibility has the same cause. GetDisplayText checks IsDisplayTextVisible, but since its answer is only used once, switching the flag later does nothing to the label. Routing both DisplayText and IsDisplayTextVisible to the same refresh covers this, because the refresh asks GetDisplayText again and so combines the two properties by the rule that already exists. I do not want a second copy of that rule in the handler.

Steer state has a subtler gap. OnDraw sets TextView.Rotation to SteerRotationDegrees inside the IsSteer branch, and no other branch sets it back. The canvas is turned by minus 15 degrees for the wheel, and since a view group draws its children on the same canvas after OnDraw, the label needs its own plus 15 to end up upright. When IsSteer goes from true to false, the canvas is no longer turned, yet the label still holds 15, so it leans by 15 degrees on an upright wheel.

The remedy there is to assign the rotation on every draw, 15 for a steer position and 0 otherwise. I considered moving it into the property handler next to the other label updates, but OnDraw is where the canvas turn is decided, and the two angles only make sense as a pair. Keeping them together means they cannot disagree, even if IsSteer changes without its own notification and the view is redrawn for some other reason. Assigning a rotation that the view already has costs nothing worth caring about.

The third weak point is a notification without a specific name. By the usual convention of PropertyChangedEventArgs, a null or empty name means that all properties may have changed. Today an empty string compares unequal to TextColor and only invalidates, so the wheel picks up new colours while the label keeps its old text and text colour. A null name is worse, since calling Equals on it throws. Both should refresh the label's colour and text and then invalidate, which also brings the steer rotation up to date through OnDraw.

With that many cases, a switch on the property name reads better than a chain of comparisons. TextColor keeps its in-place recolouring, but it can now simply call UpdateTextViewColorForPosition rather than repeat its body. Every property that is not about the label still lands in the default branch and invalidates as before, so BorderColor, BackgroundColor and IsSteer notifications are treated as they are now.

One small difference is deliberate: a DisplayText or IsDisplayTextVisible notification no longer invalidates the whole view. The label is a TextView and takes care of its own redraw and layout when its text is set, just as it already does for colour. Rounded rectangle and axle do not use the text in this class. The subclasses supply DrawAxle, and they probably draw only the axle line there, but it is worth checking that none of them reads the display text.

For the refresh itself, I compare the label's current text with the wanted one and skip the assignment if they match. Setting text on a TextView can trigger a layout pass even when the characters are the same, and a notification without a name may well arrive when only a colour has changed. A hidden text comes back from GetDisplayText as null, so I turn that into an empty string first. An already empty label then counts as equal to a hidden one, and the assignment is never null.

An alternative would be to toggle the label's own Visibility when IsDisplayTextVisible changes. I decide against it because the view already expresses a hidden text as a missing text, and having two ways to hide the label would need a rule for which one wins. Emptying the text keeps a single mechanism for both the initial state and later changes.

Nothing changes for the code that creates these views. PortraitVehicleLayoutGridView builds the left and right outer variants from a position and a Context, and the constructor, DrawAxle and Initialize keep their signatures. A position that never changes looks the same as today: a steer label still gets 15 degrees, and a label that never was on a steer position stays at 0. Whether VehicleLayoutWheelPosition raises notifications for each of these properties still has to be checked; where it does not, the text simply stays as it is until one arrives.

The descriptive comments need to move with the behaviour. The header says that any property other than TextColor invalidates the view, and the Initialize summary says the text is never refreshed; both become false. GetDisplayText also deserves a line about returning null, now that it is read repeatedly and its null has to be handled by the refresh.

Tests should pin the transitions rather than the initial state. Changing DisplayText from "12" to "14" must give "14"; hiding it must give an empty label, and showing it again must bring back the text current at that moment, including one set while hidden. After a draw as a steer position and another with IsSteer false, the rotation must be 0. Finally, notifications with a null and with an empty name must both update text and colour without throwing.

@@ -2,9 +2,11 @@
  * Portrait counterpart of the landscape wheel position. A subclass draws its axle segment first,
  * then a rounded wheel rectangle is drawn with its long side vertical, filled in the position's
  * background colour and bordered in its border colour, with the display text centred at the
- * portrait label size. Steer positions are tilted by 15 degrees and drawn 10 percent shorter. A
- * TextColor change recolours the label in place, and any other property change invalidates the
- * view so OnDraw reads the colours and steer state again.
+ * portrait label size. Steer positions are tilted by 15 degrees and drawn 10 percent shorter,
+ * while their label stays upright. A TextColor change recolours the label in place, and a
+ * DisplayText or IsDisplayTextVisible change replaces its text in place. Any other property
+ * change invalidates the view so OnDraw reads the colours and steer state again. A change without
+ * a property name does all of this.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,8 @@
         private TextView TextView { get; set; }
 
         /// <summary>
-        /// The initial colour is applied after subscribing. The label text comes from
-        /// GetDisplayText once and is not refreshed later.
+        /// The initial colour is applied after subscribing. The label starts with the text from
+        /// GetDisplayText, and OnPropertyChanged keeps its text and colour current afterwards.
         /// </summary>
         protected void Initialize(Context context)
         {
@@ -65,9 +67,11 @@
             wheelPaint.Color = Color.ParseColor(Position.BackgroundColor);
             wheelPaint.SetStyle(Paint.Style.Fill);
 
+            // Set on every draw, so the label always matches the canvas rotation chosen below.
+            UpdateTextViewRotationForPosition();
+
             if (Position.IsSteer)
             {
-                TextView.Rotation = SteerRotationDegrees;
                 // Applied after the axle is drawn, so the rotation tilts only the wheel.
                 canvas.Rotate(SteerRotationDegrees * -1, Width * 0.5f, Height * 0.5f);
             }
@@ -85,20 +89,63 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Position.TextColor)))
+            switch (e.PropertyName)
             {
-                // Same recolouring as UpdateTextViewColorForPosition, done without redrawing the
-                // wheel.
-                this.TextView.SetTextColor(Color.ParseColor(this.Position.TextColor));
-                return;
+                case null:
+                case "":
+                    // No name means that any property may have changed, so the label and the
+                    // wheel are both brought up to date.
+                    UpdateTextViewColorForPosition();
+                    UpdateTextViewTextForPosition();
+                    this.Invalidate();
+                    break;
+
+                case nameof(Position.TextColor):
+                    // Only the label is affected, so the wheel is not redrawn.
+                    UpdateTextViewColorForPosition();
+                    break;
+
+                case nameof(Position.DisplayText):
+                case nameof(Position.IsDisplayTextVisible):
+                    // Only the label is affected here as well.
+                    UpdateTextViewTextForPosition();
+                    break;
+
+                default:
+                    this.Invalidate();
+                    break;
             }
-
-            this.Invalidate();
         }
 
         private void UpdateTextViewColorForPosition()
         {
             TextView.SetTextColor(Color.ParseColor(Position.TextColor));
+        }
+
+        /// <summary>
+        /// Puts the current display text into the label, or empties the label while the text is
+        /// hidden. Setting a text can cause a layout pass, so an unchanged text is left alone.
+        /// </summary>
+        private void UpdateTextViewTextForPosition()
+        {
+            var displayText = GetDisplayText() ?? string.Empty;
+
+            if (string.Equals(TextView.Text, displayText))
+            {
+                return;
+            }
+
+            TextView.Text = displayText;
+        }
+
+        /// <summary>
+        /// Turns the label against the tilt of a steer wheel, because the label is drawn on the
+        /// canvas that OnDraw has rotated. Any other position gets an unrotated label, also when
+        /// it was a steer position before.
+        /// </summary>
+        private void UpdateTextViewRotationForPosition()
+        {
+            TextView.Rotation = Position.IsSteer ? SteerRotationDegrees : 0;
         }
 
         private RectF WheelRectF()
@@ -123,6 +170,9 @@
             );
         }
 
+        /// <summary>
+        /// The text the label should show right now, or null while the position hides its text.
+        /// </summary>
         private string? GetDisplayText()
         {
             if (!this.Position.IsDisplayTextVisible)
